The shock jab bullet's jabs do not always match what is in front of them. A jab starts at a point beside the bullet, so a wall or victim between the bullet and that point is ignored and the jab can begin on the far side of it. A jab that finds nothing may also reuse what an earlier jab found. Every jab should be judged on its own, stop at the first wall or victim along its whole reach, and let players see at a glance whether it missed, hit a wall or hit a victim.

The jab in Update does three things in a row. It turns a point 0.25 ahead of the body by 90 about the body to get rayOrigin, it casts from there along direction for bullet_data.range, and it draws a light-blue beam from rayOrigin to target_point. If target_fixture is set after the cast, RayCollisionEvent handles it. Nothing looks at the stretch between the body and rayOrigin, and nothing looks at the bool that RayCollisionEvent returns.

The first weakness is that sideways stretch. The jab is meant to come from the bullet, but for collision purposes it begins at the side point. If a thin wall runs close beside the flight path, the side point can already lie inside or behind it. The cast then runs along the far side and can strike a victim the wall should protect. A victim overlapping the side point is also awkward, because a ray that starts inside a Farseer shape does not report that shape.

A concrete case makes this plain. Take a body at (10, 5), a direction of (1, 0), a range of 4, and a jab on the side that puts the side point at (10, 5.25). The present ray runs from (10, 5.25) to (14, 5.25). A wall whose near face lies at y = 5.1 is never crossed by that ray, so it cannot stop the jab there, and a victim at (12, 5.25) behind it can be hit.

The second weakness is state carried between jabs. target_fixture and target_point are fields passed by ref to uber_Misc.RayCast, and Update neither clears them before the cast nor handles a miss separately. Whether the helper resets them itself still has to be checked. If it leaves them alone when nothing is found, a jab into empty space repeats the last hit. Even if it clears only the fixture, the beam is drawn to an old point.

Suppose an earlier jab ended at (12, 5.25), and the bullet is now at (13, 5) with empty space ahead. If the helper leaves its ref arguments untouched, the present code passes the old fixture to RayCollisionEvent again and draws the beam backwards from (13, 5.25) to (12, 5.25). With a clean start for each cast, the same jab finds nothing and its beam ends at (17, 5.25), which is the full range of 4.

The third point is feedback. A miss and a hit share the same light-blue beam, and a wall gets the same eight-beam burst as a victim. The wall branch deals no damage or knockback, so the burst overstates what happened. Once each jab has a definite result, it is natural to let the drawing depend on it instead of always telling the player the same thing.

I treat a jab as two legs, body to side point and side point to full reach. ThrowJab works out the geometry exactly as before and tries the short leg first. Only if that leg lands on nothing does it try the forward leg. CastJabLeg clears target_fixture, casts with the same helper and the same RayCollisionCheck, and pins target_point to the end of the leg when nothing is found. It is then right whatever the helper does on a miss.

I could instead move the origin onto the body and drop the side offset, which would need only one cast. That would lose the alternating left and right look that direction_multiplier exists for, and it would change which victims a jab reaches in open space. A single diagonal ray from the body to the far end has the same drawback. Two legs keep the forward ray where it is today and add only the missing piece.

The return value of RayCollisionEvent decides whether a leg has landed. I prefer that to testing target_fixture for null, because the method reports false for any fixture that is neither victim nor wall. Such a fixture beside the bullet should not swallow the whole jab, so the forward leg still goes ahead. If the forward leg itself meets one, the beam ends at that point, as it does now, but with the look of a miss.

For the look, the victim and wall branches each record a JabOutcome, and ThrowJab resets it to Miss at the start. DrawJab uses a darker steel-blue beam for a miss, keeps light blue for a wall, and lays a white beam over the light-blue one for a victim. I vary only colour and the number of beams, and I leave the other numeric arguments to AddBeam as they are, since their meaning is set by LightningDrawer.

The burst follows the same idea. MakeDeathLightning takes the colours to use and draws one beam per entry. The victim list holds the same eight colours in the same order as the present calls, so that burst does not change. The wall list has four entries, alternating white and light blue, so a blocked jab reads as a lighter impact. This also replaces eight nearly identical calls with one loop. The explosion sound in the wall branch stays.

There is one consequence to accept. A jab still strikes one target, so a victim in the short leg now takes the hit and one further ahead does not. The impulse still runs along direction, even when the contact is sideways. In the wall example, the new jab stops at (10, 5.1), shows four sparks and a beam from (10, 5) to that point, and never reaches the victim at (12, 5.25). I copy the body position into a local before any hit is handled, so drawing does not read the body afterwards.

The short leg starts at the centre of the bullet's own body. A ray starting inside a shape does not report that shape, and RayCollisionCheck probably filters the bullet out as well, though that deserves a check. The spell creates this bullet with its rotation, an id of -1 and null cast data, and none of that is affected, because the constructor's signature and the timing of jabs stay as they are.

A test should pin down four cases: a wall between the body and the side point with a victim behind it, where the victim is untouched; a victim beside the bullet, which is hit once per jab; a jab into empty space straight after a hit, which deals nothing and ends at full range; and a plain forward hit in the open, which lands exactly where it does today. The colours are best judged by eye, but the outcome behind them follows from the same cases.

@@ -1,8 +1,9 @@
 /*
- * Fires a projectile that jabs at a fixed interval. Each jab casts a ray forward from a point
- * offset alternately to the bullet's left and right, then hits the first victim or wall the ray
- * finds with damage, knockback and a lightning burst. Update handles the timing and the raycast,
- * RayCollisionEvent handles what the ray found, and MakeDeathLightning draws the impact sparks.
+ * Fires a projectile that jabs at a fixed interval. Each jab reaches from the body to a point
+ * offset alternately to the bullet's left and right, then forward from there for the bullet's
+ * range, and stops at the first victim or wall on that path. Victims take damage and knockback.
+ * Update handles the timing, ThrowJab follows the path, RayCollisionEvent handles what was found,
+ * and DrawJab and MakeDeathLightning show whether the jab missed, hit a wall or hit a victim.
  * The body itself ends on its first touch of a wall or victim. Each jab removes the bullet's id
  * from the victim's recently_hit_by, so later jabs from the same bullet can land again.
  */
@@ -29,6 +30,29 @@
 
 	class Spell_KnarksonsShockJabs_Bullet : Bullet
 	{
+		/// <summary>
+		/// What a jab ended on. It decides how the jab is drawn.
+		/// </summary>
+		private enum JabOutcome
+		{
+			Miss,
+			Wall,
+			Victim
+		}
+
+		/// <summary>
+		/// How far to the side of the body a jab starts its forward reach.
+		/// </summary>
+		private const float jab_side_offset = 0.25f;
+
+		// Impact spark colors, one beam per entry. A wall gets a smaller burst than a victim.
+		private static readonly Color[] victim_spark_colors =
+		{
+			Color.White, Color.Yellow, Color.White, Color.White,
+			Color.PeachPuff, Color.White, Color.PeachPuff, Color.White
+		};
+		private static readonly Color[] wall_spark_colors = { Color.White, Color.LightBlue, Color.White, Color.LightBlue };
+
 		private Vector2 rayOrigin = Vector2.Zero;
 		private Vector2 rayDestination = Vector2.Zero;
 
@@ -45,6 +69,10 @@
 		/// uses -1.
 		/// </summary>
 		private int direction_multiplier = 1;
+		/// <summary>
+		/// The result of the latest jab, reset to Miss whenever a new one is thrown.
+		/// </summary>
+		private JabOutcome jab_outcome = JabOutcome.Miss;
 
 		public Spell_KnarksonsShockJabs_Bullet(Spell spell_source, float direction_radians, int unique_id_override, SpellCastData cast_data)
 			: base(134, unique_id_override, spell_source, cast_data)
@@ -92,26 +120,7 @@
 					direction_multiplier *= -1;
 					last_punch_time = time.gameTime;
 
-					// calculate origin based on last position plus direction
-					rayOrigin = uber_Misc.RotateAboutOrigin(body.Position + (direction * 0.25f), body.Position, 90 * direction_multiplier);
-					// The origin is a point 0.25 ahead of the body, turned 90 about the body with
-					// the sign from direction_multiplier. The ray then runs parallel to the flight
-					// direction for the bullet's range.
-					rayDestination = rayOrigin + Vector2.Multiply(direction, bullet_data.range);
-
-					// update raycast positions
-					uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
-
-					if (target_fixture != null)
-					{
-						RayCollisionEvent(target_fixture, target_point);
-					}
-
-					// make lightning
-					LightningDrawer drawer_new = new LightningDrawer(screen_source, true, true);
-					// Each jab draws a new light-blue beam from the ray origin to target_point.
-					drawer_new.AddBeam(rayOrigin, target_point, 5.0f, 5.0f, 1, Color.LightBlue, 255, 20);
-					screen_source.objects.Add(drawer_new);
+					ThrowJab();
 				}
 
 				// always draw death lightning
@@ -124,6 +133,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows one jab from the body to its side point and then forward, and draws the result.
+		/// </summary>
+		private void ThrowJab()
+		{
+			// The side point is a point ahead of the body, turned 90 about the body with the sign
+			// from direction_multiplier. The forward leg then runs parallel to the flight direction
+			// for the bullet's range.
+			rayOrigin = uber_Misc.RotateAboutOrigin(body.Position + (direction * jab_side_offset), body.Position, 90 * direction_multiplier);
+			rayDestination = rayOrigin + Vector2.Multiply(direction, bullet_data.range);
+
+			Vector2 beam_start = body.Position;
+			jab_outcome = JabOutcome.Miss;
+
+			// Whatever stands between the body and the side point stops the jab right there.
+			if (!CastJabLeg(beam_start, rayOrigin))
+			{
+				beam_start = rayOrigin;
+				CastJabLeg(rayOrigin, rayDestination);
+			}
+
+			DrawJab(beam_start, target_point);
+		}
+
+		/// <summary>
+		/// Casts one leg of a jab and handles what it finds. Returns true if it landed on a victim
+		/// or wall. Afterwards target_point is where the leg ended.
+		/// </summary>
+		private bool CastJabLeg(Vector2 leg_start, Vector2 leg_end)
+		{
+			// forget what any earlier leg found
+			target_fixture = null;
+			uber_Misc.RayCast(leg_start, leg_end, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+
+			if (target_fixture == null)
+			{
+				target_point = leg_end;
+				return false;
+			}
+
+			return RayCollisionEvent(target_fixture, target_point);
+		}
+
 		public override bool RayCollisionEvent(Fixture b, Vector2 hit_point)
 		{
 			// Victims are checked first, so a victim hit returns true before the wall check runs.
@@ -135,7 +187,8 @@
 				// end of this branch.
 				phantom_body.Position = hit_point;
 
-				MakeDeathLightning(hit_point);
+				jab_outcome = JabOutcome.Victim;
+				MakeDeathLightning(hit_point, victim_spark_colors);
 
 				// sounds & effects
 				screen_source.PlaySEMSoundEffect(hit_point, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
@@ -164,36 +217,47 @@
 				return true;
 			}
 
-			// A wall stops the ray with sparks and a sound but deals no damage or knockback.
+			// A wall stops the jab with a smaller burst and a sound but no damage or knockback.
 			if (StandardBulletCollisionWallCheck(b, false))
 			{
-				MakeDeathLightning(hit_point);
+				jab_outcome = JabOutcome.Wall;
+				MakeDeathLightning(hit_point, wall_spark_colors);
 				screen_source.PlaySEMSoundEffect(hit_point, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
 				return true;
 			}
 
-			// Any other fixture is reported as not handled.
+			// Any other fixture is reported as not handled, so the jab has not landed on it.
 			return false;
 		}
 
-		private void MakeDeathLightning(Vector2 origin)
+		private void DrawJab(Vector2 beam_start, Vector2 beam_end)
+		{
+			LightningDrawer drawer = new LightningDrawer(screen_source, true, true);
+
+			// A miss is a darker beam, and anything that landed is light blue.
+			Color beam_color = (jab_outcome == JabOutcome.Miss) ? Color.SteelBlue : Color.LightBlue;
+			drawer.AddBeam(beam_start, beam_end, 5.0f, 5.0f, 1, beam_color, 255, 20);
+
+			// A victim hit gets a second, white beam over the first.
+			if (jab_outcome == JabOutcome.Victim)
+			{
+				drawer.AddBeam(beam_start, beam_end, 5.0f, 5.0f, 1, Color.White, 255, 20);
+			}
+
+			screen_source.objects.Add(drawer);
+		}
+
+		private void MakeDeathLightning(Vector2 origin, Color[] spark_colors)
 		{
 			// make lightning
 			LightningDrawer drawer = new LightningDrawer(screen_source, true, true);
 
-			// Eight beams run from the impact point to random points within 0.6, mostly white with
-			// yellow and peach-puff ones mixed in, and all are added through one drawer.
-			drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, Color.White, 255, 20);
-
-			drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, Color.Yellow, 255, 20);
-			drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, Color.White, 255, 20);
-			drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, Color.White, 255, 20);
-			drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, Color.PeachPuff, 255, 20);
-
-			drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, Color.White, 255, 20);
-
-			drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, Color.PeachPuff, 255, 20);
-			drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, Color.White, 255, 20);
+			// One beam per color runs from the impact point to a random point within 0.6, and all
+			// are added through one drawer.
+			foreach (Color spark_color in spark_colors)
+			{
+				drawer.AddBeam(origin, uber_Misc.RandomPointOnCircle(origin, 0.6f), 5.0f, 5.0f, 1, spark_color, 255, 20);
+			}
 
 			screen_source.objects.Add(drawer);
 		}
